In the hero selection window for item modification, the only way to build a work party is to tap candidates one at a time, and tapping an empty party slot does nothing. Players with many heroes have to hunt for the best blacksmiths themselves. Let an empty slot do that work: a tap should add the idle, still available candidate with the highest blacksmith point, and a long press should keep adding the next best until the party is full or nobody suitable is left. Occupied slots and taps on the candidate list should behave as they do now.

The click handler on the party icons acts only when `icon.HeroIconControl.TargetHeroData` is not null. An empty slot reaches that condition, fails it, and the handler ends with no effect, which is exactly what the comment above it says. So the empty slots are a tappable area that answers with nothing, while the player scans the candidate list by eye for the hero who contributes the most. The window already holds what it needs to make that choice: the candidate contexts in `HeroCandidates.IconDataList`, and each hero's `Parameters.BlacksmithPoint()`.

The gesture I want is a tap on an empty slot for one hero and a long press for the whole remainder. The handler already receives `isLongPress`, so both cases come for free. The alternative is a separate auto-select button, but that needs a new object in the window's prefab and a label text, and the code alone would do nothing until someone wires it. Using the empty slot keeps everything in this class and puts the action where the player is already looking. An `else` on the existing null check is enough; the branch for occupied slots keeps its body, so deselecting through the party icon is untouched.

What counts as a suitable candidate has to agree with what a player could tap by hand. The candidate handler accepts only heroes whose `ActionType` is `DoNothing`, so I move that test into a small `IsIdle` helper and call it from both paths, rather than keeping two copies that can drift apart. On top of that, an automatic pick must skip anyone already checked, and anyone whose `IsButtonColorActive` is false, since that flag probably marks a hero who is blocked for some other reason, such as being the same hero as a party member. I also skip contexts without `TargetData`, because a scan visits every entry rather than one the player pointed at.

Filling several slots is where a careless version goes wrong. It is tempting to sort the candidates once and take as many as there are free slots. But adding one hero can probably make another unavailable, through the same-hero markers that are refreshed on each party change. A list sorted up front would not notice that. So the loop looks for the strongest candidate again after every pick, and it reads the flags as they stand at that moment. The candidate list is small enough, and the party short enough, that repeated scans do not matter.

For the search itself I prefer a plain loop over a LINQ sort. Only the maximum is needed, and a strict greater-than comparison gives a clear rule for ties: the candidate who comes first in the list wins. The check that `strongest` is still null also lets a hero with zero points be chosen when nobody better exists, instead of quietly treating zero as unsuitable.

Take idle, available candidates with 10, 30 and 20 points, an empty party and, say, five slots. Under the present lines a tap on any slot finds `TargetHeroData` null and the party stays empty, and a long press gives the same result. With the new branch a tap adds the hero with 30. A long press adds 30, then 20, then 10, and then the search returns null and the loop stops with two slots still empty. If the hero with 30 is away on some other work, a tap adds the one with 20 instead.

The loop has two ways to end apart from the single tap. `IsFullySelected` stops it once the slots are used up, and a null result stops it when no candidate qualifies. Each pass adds a hero through `SelectHero`, the same method a tap on a candidate should end in, so the icons, mastery and duration should follow along without separate handling. I keep the empty result silent, since the slot simply stays empty and the candidate list shows why.

One thing a player may notice is that the new hero goes to the next free position, not necessarily to the slot that was tapped. `UpdatePartyIcons` lays out `selectedHeroList` from the first icon onward, so there is no notion of a hero in slot four with slot three empty. Adding one would change how the party is stored, and that is not worth it here.

Callers see no difference in the contract. The item selection window calls `Create` with the spec and subscribes to `OnConfirm`, and neither of those changes. The header comment does need attention, because it describes what clicks do, and the comment on the null check would become false if I left it saying that empty slots ignore clicks.

A test should pin down that a tap adds exactly one hero and that it is the strongest idle one; that a long press stops at the slot count and also when candidates run out; that busy, checked and inactive candidates are never picked; and that a tie goes to the earlier entry. It should also cover two entries of the same hero, to confirm that a long press does not take both. What still has to be checked in the running window is that a blanked icon really delivers its long press to the handler as well as its tap.

@@ -2,7 +2,9 @@
  * Lets the player build a work party for a modification from the hero inventory, showing the
  * resulting mastery and duration live. Clicking an idle candidate places it in the next free party
  * slot until every slot is filled. Clicking a selected candidate, or its party icon, deselects it,
- * and a long press opens hero management instead. Each change repacks the party icons, refreshes
+ * and a long press opens hero management instead. Clicking an empty party slot adds the idle
+ * candidate with the highest blacksmith point, and a long press on one keeps adding the next best
+ * until the party is full or no candidate is left. Each change repacks the party icons, refreshes
  * same-hero markers in the candidate list and recomputes party mastery and duration from the spec.
  * Confirm checks mastery against the spec's requirement, then passes the party, duration and
  * mastery totals to OnConfirm subscribers before hiding.
@@ -68,7 +70,8 @@
         PartyMemberHolders.Clear();
         PartyMemberHolders.SetClickHandler((icon, isLongPress) =>
                                        {
-                                           // Empty party slots have no hero and ignore clicks.
+                                           // Empty party slots have no hero and are filled from the
+                                           // candidates in the else branch.
                                            if (icon.HeroIconControl.TargetHeroData != null)
                                            {
                                                if(isLongPress)
@@ -86,6 +89,12 @@
                                                {
                                                    DeselectHero(heroIconContext);
                                                }
+                                           }
+                                           else
+                                           {
+                                               // A short press adds one hero, a long press fills
+                                               // all the remaining slots.
+                                               FillPartyWithStrongest(isLongPress);
                                            }
                                        }
                                       );
@@ -109,8 +118,7 @@
 
                 // Only heroes whose action type is DoNothing can be toggled; any other hero
                 // ignores short presses.
-                var heroActionType = icon.TargetData.ActionType;
-                if (!heroActionType.IsActionType(Inn.Network.API.Definitions.Types.HeroActionType.DoNothing))
+                if (!IsIdle(icon.TargetData))
                 {
                     return;
                 }
@@ -176,6 +184,49 @@
 
         UpdatePartyIcons();
         UpdateMasteryAndDuration();
+    }
+
+    private static bool IsIdle(HeroData hero)
+    {
+        return hero.ActionType.IsActionType(Inn.Network.API.Definitions.Types.HeroActionType.DoNothing);
+    }
+
+    private void FillPartyWithStrongest(bool fillAllSlots)
+    {
+        while (!IsFullySelected)
+        {
+            // Searched again for every slot, since adding a hero can make other candidates
+            // unavailable.
+            var strongest = FindStrongestCandidate();
+            if (strongest == null) return;
+
+            SelectHero(strongest);
+
+            if (!fillAllSlots) return;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no candidate can be picked. On a tie the earlier entry wins.
+    /// </summary>
+    private InventoryIconContext<HeroData> FindStrongestCandidate()
+    {
+        InventoryIconContext<HeroData> strongest = null;
+        float strongestPoint = 0;
+        foreach (var context in HeroCandidates.IconDataList)
+        {
+            if (context.TargetData == null || !IsIdle(context.TargetData)) continue;
+            if (context.IsChecked || !context.IsButtonColorActive) continue;
+
+            float point = context.TargetData.Parameters.BlacksmithPoint();
+            if (strongest == null || point > strongestPoint)
+            {
+                strongest = context;
+                strongestPoint = point;
+            }
+        }
+
+        return strongest;
     }
 
     private void UpdatePartyIcons()
